The battle cursor shows a unit's remaining lives only as the length of its fill, so a unit about to be lost looks much like any other and is easy to overlook on a busy field. Please make the cursor draw attention to it: when a unit is the last of its stack and has 30% of its lives or less, but is not yet dead, its fill should darken and recover in a steady, gentle beat. This applies to every owner's units. Colour changes must keep working during the beat, and a unit that recovers should return smoothly to its plain colour.

Every frame, Update writes the lives fraction into the material as `_progress` and then passes the unit count to SetCount. That fraction is the only signal of danger the cursor gives. A unit at 0.2 and a unit at 0.9 differ in how much of the fill is drawn and in nothing else, so a player has to compare small bars to find the one that is about to fall.

The fill colour is the natural place for a warning, because this class already drives it through the material. Animating the transform or firing another animator trigger would need matching states in the prefab's controller, and I would have to check those separately. A colour beat needs nothing beyond the `_fillColor` property that is already in use.

The difficulty is that `_fillColor` is written from more than one point. The instant branch of SetColor writes it, the fade loop in ChangeColor writes an interpolated colour every frame, and the end of the fade writes the final one. If the beat simply wrote its own darkened colour from Update, a running fade would overwrite it, since a coroutine that yields null resumes after Update in the same frame. The beat would vanish for the length of the fade and then jump back in.

So I separate the colour the cursor is meant to have right now from what goes into the material. `_shownColor` holds the first, including the in-between values of a fade, and `_warningMix` holds how much black is blended over it. ApplyColor combines the two and becomes the only writer of `_fillColor`. ShowColor stores a colour and applies it, and both SetColor and ChangeColor go through it. `_color` keeps its present meaning as the settled colour from which a new fade starts, so the beat can never leak into the start of a fade.

The condition needs some care. The count matters as well as the fraction: with several units in the stack, a low fraction probably describes only the one taking damage, and a warning would overstate the danger. I therefore require a count of 1 or less. The fraction must be at or below `LOW_LIVES`, which is 0.3, and strictly above zero, because a warning on a unit that is already dead tells the player nothing useful.

For the shape of the beat I use a cosine that starts at zero. `_warningTime` counts seconds inside the current beat, `WARNING_PERIOD` is one second, and `WARNING_DEPTH` limits the darkest point to half way towards black. Starting from zero means the fill leaves its plain colour gradually when the unit drops under the limit. Driving the phase from the global clock would be shorter, but a unit could then enter the warning at the darkest point and the fill would jump.

Leaving the warning deserves the same treatment. If a unit is healed, or its count rises, in the middle of a beat, resetting the mix at once would make the fill snap brighter. Instead the current beat runs on until its period is over, and then `_warningTime` returns to zero and the mix with it. A unit that dies during a beat finishes it in the same way. Once the time is zero and the unit is not low, UpdateWarning returns early and touches nothing, so a healthy unit costs a few comparisons and no additional material write.

Take a last unit with 2 of 10 lives and a fill of (0.8, 0.2, 0.2, 1). Under the present lines the material gets a progress of 0.2 and the colour stays (0.8, 0.2, 0.2, 1) on every frame. Under the new lines, a quarter of a second into a beat the mix is 0.25 and the colour is (0.6, 0.15, 0.15, 1). At half a second the mix is 0.5 and the colour is (0.4, 0.1, 0.1, 1), and at the end of the second it is back at the plain value. With 9 of 10 lives the fraction is 0.9, no beat starts, and the colour written by SetColor stays in place.

A fade during a beat works out because both go through the same mix. Each fade step stores the interpolated colour and applies the mix that Update has just computed, so the beat continues on top of the moving colour. With a mix of zero, Color.Lerp returns the shown colour itself, so a cursor without a warning gets the same values as it does now, both in an instant change and in a fade.

The dark end of the blend takes its alpha from the shown colour. Blending towards a plain black with full alpha would make a translucent fill more opaque at each beat, which would look like a second, unintended effect. Darkening has one limit I accept: a fill that is already black shows no beat. Picking white or black depending on brightness would cover that case, but the choice could flip in the middle of a fade and cause a visible jump, which is worse.

For callers nothing changes in how the cursor is used. The unit controller creates it through Create and calls SetColor with just a colour, and both keep their signatures. I leave overlapping fades alone: two running at once still both write, and the later write in a frame wins, as today. The beat advances with Time.deltaTime like the fade does, so the two respond to time scaling alike. The comment at the top lists what happens each frame, so it has to mention the beat too.

A test should pin the condition at its edges: a fraction of 0.2 with a count of 1 beats, while 0.2 with a count of 2, a fraction of 0, and a fraction of 0.5 leave the fill plain. It should also check that a unit raised above the limit mid-beat ends exactly on its plain colour, that a fade finished during a beat settles on the requested colour once the beat is over, and that the alpha stays constant throughout.

@@ -2,8 +2,9 @@
  * Drives the per-unit battle cursor. Create spawns the prefab under a unit, sets its colour and
  * animator and initialises it; a human-owned unit also gets an active cursor that follows turn
  * changes. Every frame, Update writes the unit's remaining lives as a fraction into the material
- * and shows the unit count as digit sprites. Colour changes are either instant or faded over time
- * by a coroutine.
+ * and shows the unit count as digit sprites. While the last unit of a stack is low on lives, the
+ * fill also darkens and recovers in a steady beat. Colour changes are either instant or faded over
+ * time by a coroutine, and the beat is blended on top of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,29 @@
 	ActiveCursor _activeCursor = null;
 
 	Color _color;
+	/// <summary>
+	/// Colour of the fill at this moment, part-way between two colours during a fade. The warning
+	/// beat is blended on top of it and never stored here.
+	/// </summary>
+	Color _shownColor;
+
+	/// <summary>
+	/// The last unit of a stack gets the warning beat at this fraction of its lives or less.
+	/// </summary>
+	const float LOW_LIVES = 0.3f;
+	/// <summary>
+	/// Seconds for one beat, from the plain colour to the darkest point and back.
+	/// </summary>
+	const float WARNING_PERIOD = 1f;
+	/// <summary>
+	/// How far the fill goes towards black at the darkest point of a beat.
+	/// </summary>
+	const float WARNING_DEPTH = 0.5f;
+
+	// Seconds into the current beat. Zero means the fill has its plain colour.
+	float _warningTime = 0;
+	// Share of black in the fill right now.
+	float _warningMix = 0;
 
 	Animator _animator;
 
@@ -58,10 +82,26 @@
 		if(instant)
 		{
 			_color = color;
-			_material.SetColor("_fillColor", _color);
+			ShowColor(_color);
 		}
 		else
 			StartCoroutine(ChangeColor(color));
+	}
+
+	private void ShowColor(Color color)
+	{
+		_shownColor = color;
+		ApplyColor();
+	}
+
+	/// <summary>
+	/// The only writer of the fill colour, so a fade and a warning beat never overwrite each other.
+	/// </summary>
+	private void ApplyColor()
+	{
+		// The dark end keeps the alpha of the shown colour, so a beat does not change transparency.
+		Color dark = new Color(0, 0, 0, _shownColor.a);
+		_material.SetColor("_fillColor", Color.Lerp(_shownColor, dark, _warningMix));
 	}
 
 	private IEnumerator ChangeColor(Color color)
@@ -76,12 +116,12 @@
 		while(ratio <= 1)
 		{
 			ratio += Time.deltaTime / interval;
-			_material.SetColor("_fillColor", Color.Lerp(oldColor, color, ratio));
+			ShowColor(Color.Lerp(oldColor, color, ratio));
 			yield return null;
 		}
 
 		_color = color;
-		_material.SetColor("_fillColor", _color);
+		ShowColor(_color);
 	}
 
 	public void NewTurn()
@@ -150,5 +190,25 @@
 
 		int unitCount = _unit.GetUnitStats()._count;
 		SetCount(unitCount);
+		UpdateWarning(progressValue, unitCount);
+	}
+
+	private void UpdateWarning(float progressValue, int unitCount)
+	{
+		// A larger stack is not about to be lost, and a dead unit needs no warning.
+		bool isLow = unitCount <= 1 && progressValue > 0 && progressValue <= LOW_LIVES;
+		if(!isLow && _warningTime <= 0)
+			return;
+
+		_warningTime += Time.deltaTime;
+		// A unit that is no longer low finishes its beat and stops at the plain colour, so the
+		// fill never jumps.
+		if(_warningTime >= WARNING_PERIOD)
+			_warningTime = isLow ? Mathf.Repeat(_warningTime, WARNING_PERIOD) : 0;
+
+		// The cosine gives 0 at both ends of a beat and WARNING_DEPTH in the middle.
+		float phase = _warningTime / WARNING_PERIOD;
+		_warningMix = (1 - Mathf.Cos(phase * 2 * Mathf.PI)) * 0.5f * WARNING_DEPTH;
+		ApplyColor();
 	}
 }
